Whenever the list is rebuilt (after the host changes its view, or after SetArgs replaces or appends items), the user loses their place. The focused row jumps to wherever the tree puts it, and the multi-row selection is dropped, even when those items are still shown. The focus and selection handlers can also be notified several times for one rebuild, so detail panes reload needlessly. After a rebuild, the previously focused and selected items should stay focused and selected if the view still shows them, and handlers should get a single notification per rebuild.

RefreshFilter rebuilds the whole table. It calls BeginLoadData, clears every row, re-adds each item in m_args through AddRow (which skips items the host's view rejects), then calls EndLoadData. The tree is bound to m_table, so clearing the rows throws away every node, and the nodes that come back are new objects. Nothing records which item was focused or which items were selected before the clear. After the rebuild the tree picks a focused node on its own, probably the first row, and the selection ends up holding at most that node.

This matters because RefreshFilter is not only called when the view changes. SetArgs calls it on every load and every append, and the phone log panel calls it directly when its view changes. A user who has three rows selected and switches a filter that keeps all three still finds the selection reduced to one row, in a different place.

There is a second effect of the same cause. ctrlBaseTreeList_FocusedNodeChanged and ctrlBaseTreeList_SelectionChanged post AsyncFocusedNodeChanged and AsyncSelectionChanged through BeginInvoke every time the tree reports a change. During a rebuild the tree reports changes several times: once when the focused node disappears with the cleared rows, again when the new rows arrive, and possibly more as selection follows focus. Each report queues a separate call to the host's handlers, which probably reload the detail for the focused item each time.

My fix has two parts: remember what the user had, and silence the intermediate events. Before touching the table, I read the focused node's "UID" value and the "UID" of every node in Selection. A UID is the only stable identity here, because nodes and even the item objects can be replaced. SetArgs swaps in new objects with the same UID. After EndLoadData, I look each UID up again with the tree's FindNodeByFieldValue on the "UID" column. I refocus the node if it still exists, then clear the selection and re-add every remembered node that is still present. If none of the selected items survived, I select the focused node, so the list never shows focus without any selection. A remembered item that the view now hides simply has no node and is skipped. If the focused item is gone, I leave focus where the tree put it rather than inventing a rule for choosing a neighbour.

To silence the intermediate notifications, I add a private flag that is true while RefreshFilter rebuilds and restores. Both event handlers check it before calling BeginInvoke. The flag is cleared in a finally block, so an exception from the host's GetDataRow cannot leave the control deaf to focus changes for good. After the flag is cleared, I post each Async event at most once. I post AsyncFocusedNodeChanged if there was a focused node before or there is one now, using the same FocusedNodeChangedEventArgs(FocusedNode, FocusedNode) shape that UpdateArgs already uses. I post AsyncSelectionChanged if the selection was or is non-empty. Both go through BeginInvoke and require IsHandleCreated, as the existing handlers do.

Why post even when the focused UID is unchanged? SetArgs may have replaced the focused item with a new object carrying fresh data, and the host's handler is the only thing that refreshes the detail view. Today that handler does get called after a rebuild, because the node vanishes, so dropping the call would quietly break that refresh. Posting once keeps the handler informed while removing the duplicates.

One alternative is to stop clearing the table and diff it instead: remove only rows the view now rejects and add only the ones it newly accepts, as UpdateArgs does for a single item. That would preserve nodes naturally, but it changes the row order logic and the whole contract of the rebuild, and RefreshFilter is also the path SetArgs uses to replace items wholesale. Remembering and restoring by UID fixes the user-visible problem without touching how rows are produced.

Example one: the rows are A, B and C, B is focused, B and C are selected, and the host's view changes so that C is rejected. Under the present lines, the rows become A and B, focus lands wherever the tree puts it (probably on A), and the selection is that single node. The focus handler is posted more than once. Under the new lines, the rows become A and B, B is focused, the selection is B alone because C has no node, and each Async event is posted once.

Example two: SetArgs with append true delivers a new object for B, whose UID is already listed, while B is focused. Today focus moves off B. With the change, B's new row is focused again, and the handler runs once and sees FocusedArgs returning the new object, because FindArgs resolves through m_args.

Edge cases: an empty list before and after posts nothing, since neither condition holds. The first call through SetArgs during loading has no focus and no selection to restore, so RestoreFocus only selects the focused node if the tree picked one. MoveFocusToTop, which the panel calls after LoadData, is unaffected. UpdateArgs and RemoveArgs do not rebuild the table, so they keep their current behaviour and their events. The focused-node change they cause by removing a row still reaches the handlers, because the flag is false outside RefreshFilter.

A test should load a few items, focus one and select two, then change the view so one selected item is hidden and call RefreshFilter. It should check that FocusedArgs still has the same UID and that SelectionArgs holds only the surviving item. It should also count the AsyncFocusedNodeChanged calls after pumping messages and expect exactly one. A second case should call SetArgs with a replacement for the focused UID and check that focus stays on it.

@@ -22,6 +22,7 @@
         private readonly List<T> m_args = new List<T>();
         private ITreeListHost<T> m_host;
         private DataTable m_table;
+        private bool m_ifRebuilding;
 
         public ctrlBaseTreeList() {
             FocusedNodeChanged += ctrlBaseTreeList_FocusedNodeChanged;
@@ -109,14 +110,29 @@
         }
 
         /// <summary>
-        /// Shows the rows of the items that the host's view accepts.
+        /// Shows the rows of the items that the host's view accepts, keeping the focused and selected
+        /// items where the view still shows them. The Async events are raised once for the whole rebuild.
         /// </summary>
         public void RefreshFilter() {
-            m_table.BeginLoadData();
-            m_table.Rows.Clear();
-            foreach(var args in m_args)
-                AddRow(args);
-            m_table.EndLoadData();
+            var focusedUID = FocusedNode == null ? null : (string)FocusedNode.GetValue("UID");
+            var selectedUIDs = GetSelectedUIDs();
+            m_ifRebuilding = true;
+            try {
+                m_table.BeginLoadData();
+                m_table.Rows.Clear();
+                foreach(var args in m_args)
+                    AddRow(args);
+                m_table.EndLoadData();
+                RestoreFocus(focusedUID, selectedUIDs);
+            } finally {
+                m_ifRebuilding = false;
+            }
+            if(!IsHandleCreated)
+                return;
+            if(AsyncFocusedNodeChanged != null && (focusedUID != null || FocusedNode != null))
+                BeginInvoke(AsyncFocusedNodeChanged, this, new FocusedNodeChangedEventArgs(FocusedNode, FocusedNode));
+            if(AsyncSelectionChanged != null && (selectedUIDs.Count > 0 || Selection.Count > 0))
+                BeginInvoke(AsyncSelectionChanged, this, EventArgs.Empty);
         }
 
         public void AddArgs(T args) {
@@ -189,6 +205,30 @@
             OnArgsChanged();
         }
 
+        private List<string> GetSelectedUIDs() {
+            var uids = new List<string>();
+            for(var x = 0; x < Selection.Count; x++)
+                uids.Add((string)Selection[x].GetValue("UID"));
+            return uids;
+        }
+
+        /// <summary>
+        /// Focuses and selects again the nodes of the given UIDs that the rebuilt rows still hold.
+        /// </summary>
+        private void RestoreFocus(string focusedUID, IList<string> selectedUIDs) {
+            var focusedNode = focusedUID == null ? null : FindNodeByFieldValue("UID", focusedUID);
+            if(focusedNode != null)
+                FocusedNode = focusedNode;
+            Selection.Clear();
+            foreach(var uid in selectedUIDs) {
+                var node = FindNodeByFieldValue("UID", uid);
+                if(node != null)
+                    Selection.Add(node);
+            }
+            if(Selection.Count == 0 && FocusedNode != null)
+                Selection.Add(FocusedNode);
+        }
+
         private void AddRow(T args) {
             if(!m_host.IsArgsVisible(args))
                 return;
@@ -207,12 +247,12 @@
         #region Events
 
         private void ctrlBaseTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
-            if(AsyncFocusedNodeChanged != null && IsHandleCreated)
+            if(AsyncFocusedNodeChanged != null && IsHandleCreated && !m_ifRebuilding)
                 BeginInvoke(AsyncFocusedNodeChanged, this, e);
         }
 
         private void ctrlBaseTreeList_SelectionChanged(object sender, EventArgs e) {
-            if(AsyncSelectionChanged != null && IsHandleCreated)
+            if(AsyncSelectionChanged != null && IsHandleCreated && !m_ifRebuilding)
                 BeginInvoke(AsyncSelectionChanged, this, e);
         }
 
